When a root folder is given, the folder picker opens at the top of that folder's drive, so a caller who asks for D:\Data gets all of D:\. The returned path is also put together from the titles the shell displays, and those can differ from the real names on disk, so the result may point at a folder that does not exist. The picker should open at the given folder, or its nearest existing parent, offer only folders on disk at or below it, and return the chosen folder's real path. Cancelling and relative roots should behave as now.

The way with a root folder has two faults that share one cause. OpenFileDialogWithRootFolder cuts rootFolder down to Path.GetPathRoot and hands only that to BrowseForFolder. It then climbs from the chosen folder through ParentFolder, collects each Title, drops the three titles nearest the top and joins the rest under the drive. Nothing in that sequence ever asks the shell where the chosen folder really is.

The weak point is Title. It is the name the shell shows to a person, not the name the file system uses, and for ordinary folders the two merely happen to agree. They part ways for folders with a localised or customised display name, and possibly where the shell hides something that looks like an extension. Joining such titles with Path.Combine gives a string that looks like a path and may lead nowhere.

Take the public documents folder on an English Windows, which lives at C:\Users\Public\Documents and is probably titled Public Documents. Climbing from it gives something like Public Documents, Public, Users, the drive, the computer and the desktop, which is six titles. The loop starts at index 2 and runs down to 0, so the present code returns C:\Users\Public\Public Documents. That folder normally does not exist, and the caller has no hint that anything went wrong. Once the path comes from the shell itself, the same choice gives C:\Users\Public\Documents.

The count of three is the other fragile assumption. It fits a local drive, where the drive, the computer and the desktop sit on top. For a root such as \\server\share the chain above the share is probably shaped differently, so leaving out exactly three titles can repeat a segment or lose one. I could special-case network roots, but that only adds a second guess about the shape of the shell's tree.

The same counting explains why the browser opens at the drive. The rebuilt path is anchored at the drive root, so the code needs the drive in hand, and it passes that same value to the shell. With D:\Data as rootFolder the user sees everything on D:\ and can choose D:\Other, although the parameter is called rootFolder and reads as a limit. When the result no longer depends on an anchor, I can pass the folder the caller actually named.

The shell can supply the path directly. A folder object has a Self property that returns its own item, and that item has a Path property. Both can be read by name through InvokeMember, just as Title and ParentFolder are read now, so no interop types or references are needed. Since only property reads remain, the two small helpers for Title and ParentFolder collapse into one that takes the property name. The list goes too, and with it the import of System.Collections.Generic.

I considered keeping the climb and only correcting the titles, but there is no dependable way to turn a display name back into a real name. Moving this way over to one of the other two dialogs mentioned in the header would be a larger change in what the user sees, and the root folder is precisely the reason this way exists. Staying with the shell browser and asking it a better question is the smallest move that removes the cause.

Opening at the named folder brings a case that hardly matters today: the folder may be missing. Since only the drive is used now, a caller passing D:\Data\Old after Old has been deleted still gets a working browser, and I do not want to lose that. So I start with a DirectoryInfo for rootFolder and step to Parent while the folder does not exist and a parent remains. If D:\Data exists, the browser opens there. If nothing below the drive exists, it opens at D:\, which is what happens now. The same walk copes with a path to a file, because DirectoryInfo reports a file as not existing and the next step is the folder holding it.

The loop has to end even when the drive is absent. Parent is null at a root, so Z:\Missing on a machine without Z: ends at Z:\, the very value the shell is given today. How the shell responds to that is therefore no different from before. The walk also yields a full path, so a root like \Data, which has a root but no drive letter, is resolved against the current drive before the shell sees it.

The check for relative paths must stay where it is, ahead of any DirectoryInfo. A DirectoryInfo built from Data would quietly resolve it against the current directory, and a caller who now gets an ArgumentException saying Root path not found would suddenly get a dialog instead. I keep the GetPathRoot test purely as that guard, with the same exception and text, and only stop storing its result. Cancelling stays simple as well: BrowseForFolder returns null, and the method returns null before reading any property.

Since the answer now comes from Path, I want it to be a path on disk. For a purely virtual shell item, Path can be an identifier that means nothing to file APIs. The browse options have a bit, 0x0001, that limits the choice to file system folders, so I always set it. The existing 0x0200 is still added when newFolderButton is false. With newFolderButton true the value goes from 0 to 0x0001, and with false from 0x0200 to 0x0201. Two bare hex numbers combined in one argument would be hard to read, so both get names. An archive that the shell displays like a folder may still count as a file system item; that needs checking by hand, but it is not a new problem, as such an item can be chosen today too.

Callers will notice one real difference: the user can no longer go above rootFolder. Any caller that passes a deep path but relies on browsing the whole drive would have to pass the drive root instead. That is the plain reading of the parameter, but it deserves saying beside the branch in OpenFileDialog, so I extend the comment there. The header's account of climbing ParentFolder links would become false, so it has to describe the new behaviour. The signature of OpenFileDialog and its defaults need no change.

Most of this sits behind a modal dialog, so checking is probably manual. Worth pinning down are a folder whose title differs from its name, a choice of the root itself, which should return D:\Data for a root of D:\Data, a network share, a missing root below an existing parent, and cancelling. A relative root needs no dialog at all, so an automated test can assert that OpenFileDialog called with Data still throws ArgumentException. The walk to the nearest existing folder touches only the file system, which makes it the part to test with a temporary directory if it is ever opened up to tests.

@@ -3,11 +3,11 @@
  * OpenFileDialog picks one of three ways: with a root folder it drives the Shell.Application COM
  * object through late binding; otherwise it shows the WinForms FolderBrowserDialog, or the Code
  * Pack's CommonOpenFileDialog in folder-picker mode when forceXp is false and the platform
- * supports it. The shell way does not read a path from the chosen folder: it climbs ParentFolder
- * links, collecting titles, and rebuilds a path under the drive root.
+ * supports it. The shell way opens the browser at the root folder, or at its nearest existing
+ * parent, and reads the path of the chosen folder from the shell item behind it, because the
+ * titles that the shell displays can differ from the names on disk.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,9 +18,15 @@
 {
    public class Dialog
    {
+      // Option bits of the shell's BrowseForFolder method.
+      private const int ReturnOnlyFileSystemFolders = 0x0001;
+      private const int NoNewFolderButton = 0x0200;
+
       public static string OpenFileDialog(string title, string rootFolder = null, bool newFolderButton = false, bool forceXp = true)
       {
          // A root folder takes precedence, so forceXp is ignored whenever rootFolder is given.
+         // The user can choose rootFolder itself or anything below it, but nothing above it; pass
+         // a drive root such as "D:\" to offer the whole drive.
          if (rootFolder != null)
          {
             return OpenFileDialogWithRootFolder(title, rootFolder, newFolderButton);
@@ -34,57 +40,56 @@
 
       private static string OpenFileDialogWithRootFolder(string title, string rootFolder, bool newFolderButton)
       {
-         // Only the drive part of rootFolder is passed to the shell, so "D:\Data" opens the
-         // browser at "D:\"; a relative path yields an empty root and throws.
-         string drive = Path.GetPathRoot(rootFolder);
-         if (string.IsNullOrEmpty(drive))
+         // A relative path yields an empty root and throws; without this check it would be
+         // resolved against the current directory further down.
+         if (string.IsNullOrEmpty(Path.GetPathRoot(rootFolder)))
          {
             throw new ArgumentException("Root path not found");
          }
 
-         var names = new List<string>();
-         // Titles are collected from the chosen folder upward, so names[0] is the selection and
-         // the last entry is the topmost shell folder; a null from BrowseForFolder leaves the list
-         // empty.
-         for (var folder = BrowseForFolder(title, drive, newFolderButton); folder != null; folder = GetParentFolder(folder))
-         {
-            names.Add(GetFolderName(folder));
-         }
-
-         if (names.Count == 0)
+         object folder = BrowseForFolder(title, GetExistingFolder(rootFolder), newFolderButton);
+         // BrowseForFolder gives null when the user cancels.
+         if (folder == null)
          {
             return null;
          }
-         // The three titles nearest the top are left out and the rest are appended top-down; with
-         // five titles, i runs 1 then 0, giving drive + names[1] + names[0].
-         for (int i = names.Count - 4; i >= 0; i--)
+         // Self is the shell item of the folder, and its Path is the real location on disk.
+         object item = GetShellProperty(folder, "Self");
+         return (string) GetShellProperty(item, "Path");
+      }
+
+      private static string GetExistingFolder(string path)
+      {
+         var folder = new DirectoryInfo(path);
+         // Climbs to the nearest folder that exists, so a deleted folder or a path to a file still
+         // opens the browser close by; Parent is null at the root, which ends the walk.
+         while (!folder.Exists && folder.Parent != null)
          {
-            drive = Path.Combine(drive, names[i]);
+            folder = folder.Parent;
          }
-
-         return drive;
+         return folder.FullName;
       }
 
       private static object BrowseForFolder(string title, string rootFolder, bool newFolderButton)
       {
          var typeShell = Type.GetTypeFromProgID("Shell.Application");
          var instance = Activator.CreateInstance(typeShell);
-         // The third argument is an option value that changes with newFolderButton; all members
-         // here are invoked by name, so no interop types are needed.
+         // Items without a place on disk have no usable path, so they are never offered.
+         int options = ReturnOnlyFileSystemFolders;
+         if (!newFolderButton)
+         {
+            options |= NoNewFolderButton;
+         }
+         // All members here are invoked by name, so no interop types are needed.
          return typeShell.InvokeMember("BrowseForFolder", BindingFlags.InvokeMethod, null, instance, new object[]
             {
-               0, title, newFolderButton ? 0 : 0x0200, rootFolder
+               0, title, options, rootFolder
             });
       }
 
-      private static string GetFolderName(object folder)
+      private static object GetShellProperty(object target, string name)
       {
-          return folder.GetType().InvokeMember("Title", BindingFlags.GetProperty, null, folder, null).ToString();
-      }
-
-      private static object GetParentFolder(object child)
-      {
-         return child.GetType().InvokeMember("ParentFolder", BindingFlags.GetProperty, null, child, null);
+         return target.GetType().InvokeMember(name, BindingFlags.GetProperty, null, target, null);
       }
 
       private static string OpenFileDialogVista(string title)
